The date printed on the 選任届 form is taken from the 選任届 year, month and day on the screen whenever none of the three is zero. A mistyped date such as 令和5年2月30日 or 令和5年13月1日 therefore goes straight onto the official form, although no such day exists. A 選任届 date that is not a real day in 令和 should be treated like an incomplete one, so that the construction start date is printed instead. Real dates, incomplete dates and the printed 工期 fields must come out as they do today.

The form date is decided by one test: the 選任届 year, month and day are converted to integers, multiplied together, and compared with zero. If the product is zero, the 工期_着手 parts are printed; otherwise the 選任届 parts are. That is a compact way to ask whether any part is missing, but it is the only question asked. Nothing checks that the three numbers form a date, so every set of non-zero numbers counts as a good one.

Take a 選任届 date of 5, 2, 30 with a construction start of 5, 4, 12. The product is 300, so the form today shows 令和5年2月30日. With 5, 13, 1 the product is 65 and a thirteenth month is printed. Even a negative part passes, because -5, 4, 12 gives -240. In each case the code already has a sensible fallback at hand and does not use it.

What I want is the same choice between the same two dates, with a better question in front of it: does this 選任届 date exist in 令和? If it does, it is printed as typed. If it does not, the start date is used, just as for a date with a missing part. I prefer this to stopping the output, because the present code already answers an unusable 選任届 date by falling back, and a mistyped one is unusable in the same sense. Raising an error would bring in a new kind of outcome that the screen would then have to handle.

Adding range checks beside the product would not be enough. Limiting months to 12 and days to 31 catches the thirteenth month but still lets 2月30日 and 4月31日 through. The length of a month has to come from the calendar, and DateTime.DaysInMonth gives it, leap years included. It needs a western year, which is the 令和 year plus 2018. I keep that as plain arithmetic and leave JapaneseCalendar alone, since its knowledge of eras can depend on the machine it runs on.

Three loose integers per date are awkward to test and to choose between, so I put them in a small private type, 令和日付, nested in the service. It holds 年, 月 and 日 and can say whether they name a real day. The start date is built once before the Excel model, and it feeds both the 工期_着手 fields and the fallback. That way the two places cannot drift apart, and the 工期 fields still get the same converted numbers as now. The completion date takes no part in the choice, so it stays as it is.

The order of the checks matters. DateTime.DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999, so the year and month bounds come first and short-circuit. The upper bound on the year is compared before 2018 is added, so a huge typed number cannot overflow on the way. With this, any integers at all give an answer and never an exception, which is important because the old product never threw on such values either.

The era's own start is the one less obvious case. 令和 begins on 1 May 2019, so 令和1年4月30日 does not exist, although its numbers look harmless. Today its product is 120 and it is printed; with the new rule it falls back to the start date. 令和1年5月1日 is the first date accepted. In the other direction, 6, 2, 29 is 29 February 2024, a real day, and must still be printed as typed, while 5, 0, 12 still falls back because the month fails its lower bound.

The fallback date itself is not checked. If the 選任届 date is impossible and the start date is unset, the form gets zeros where it now gets the impossible date. That matches what already happens when both dates are incomplete, and I would rather not invent a third source such as today's date. The output side probably copes with zeros already, since they can reach it now, but how the sheet shows them still has to be checked.

A test should pin the choice with a fixed start date of 5, 4, 12. The inputs 5, 2, 30 and 5, 13, 1 and 1, 4, 30 and 5, 0, 12 should all print 5, 4, 12, while 6, 2, 29 and 1, 5, 1 should print themselves. One case with an incomplete start date should show that its parts still reach the 工期_着手 fields unchanged. CreateExcelModel is private and the Dao objects are created in fields, so such a test probably has to go through reflection or through the produced sheet; I would not widen the class's public surface just for that.

@@ -3,6 +3,7 @@
  * result with ProcessUtil.開く. Besides copying fields, CreateExcelModel resolves the office fields
  * from 工事番号 and chooses the date printed on the form.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using 精算システム_公ます.Dao;
@@ -19,6 +20,33 @@
         private readonly 選任届印刷Dao _選任届印刷Dao = new 選任届印刷Dao();
         private readonly BaseDao _BaseDao = new BaseDao();
 
+        // Year, month and day as typed on the screen, with the year counted in 令和. The parts are
+        // kept as they are, so the three together need not be a real date.
+        private sealed class 令和日付
+        {
+            private const int 西暦との差 = 2018;
+
+            public int 年 { get; }
+            public int 月 { get; }
+            public int 日 { get; }
+
+            public 令和日付(int 年, int 月, int 日)
+            {
+                this.年 = 年;
+                this.月 = 月;
+                this.日 = 日;
+            }
+
+            // The year and month bounds come first because DaysInMonth throws outside them.
+            public bool Is実在()
+            {
+                return 年 >= 1 && 年 <= DateTime.MaxValue.Year - 西暦との差
+                    && 月 >= 1 && 月 <= 12
+                    && 日 >= 1 && 日 <= DateTime.DaysInMonth(年 + 西暦との差, 月)
+                    && new DateTime(年 + 西暦との差, 月, 日) >= new DateTime(2019, 5, 1);
+            }
+        }
+
         public void 出力(工事情報ViewModel viewModel)
         {
             Util.ProcessUtil.開く(_選任届印刷Dao.出力(CreateExcelModel(viewModel)));
@@ -26,15 +54,16 @@
 
         private 選任届印刷ExcelModel CreateExcelModel(工事情報ViewModel viewModel)
         {
+            var 着手日 = new 令和日付(viewModel.工期_着手_令和年.ConvertToInt(), viewModel.工期_着手_月.ConvertToInt(), viewModel.工期_着手_日.ConvertToInt());
             var excelModel = new 選任届印刷ExcelModel
             {
                 代表理事 = viewModel.メンテ代表理事,
                 出張所 = viewModel.工事番号 > -1 ? CacheDataStore.ComboBoxDataList.Where(a => a.CODE.Equals(viewModel.工事番号)).First().NAME + "出張所" : string.Empty,
                 公ます = viewModel.公ます第号,
                 施工場所 = viewModel.施工場所1 + viewModel.施工場所2,
-                工期_着手_年 = viewModel.工期_着手_令和年.ConvertToInt(),
-                工期_着手_月 = viewModel.工期_着手_月.ConvertToInt(),
-                工期_着手_日 = viewModel.工期_着手_日.ConvertToInt(),
+                工期_着手_年 = 着手日.年,
+                工期_着手_月 = 着手日.月,
+                工期_着手_日 = 着手日.日,
                 工期_完了_年 = viewModel.工期_完了_令和年.ConvertToInt(),
                 工期_完了_月 = viewModel.工期_完了_月.ConvertToInt(),
                 工期_完了_日 = viewModel.工期_完了_日.ConvertToInt(),
@@ -64,22 +93,16 @@
                 excelModel.お客さまサービス課長 = string.Empty;
             }
 
-            // The product is zero when any of year, month or day converts to zero, so one unset
-            // part is enough to print the construction start date instead. For example, 5, 0 and
-            // 12 give 0 and the 工期_着手 date is used, while 5, 4 and 12 give 240 and the 選任届 date
-            // itself is used.
-            if (viewModel.選任届_令和年.ConvertToInt() * viewModel.選任届_月.ConvertToInt() * viewModel.選任届_日.ConvertToInt() == 0)
-            {
-                excelModel.選任届_年 = viewModel.工期_着手_令和年.ConvertToInt();
-                excelModel.選任届_月 = viewModel.工期_着手_月.ConvertToInt();
-                excelModel.選任届_日 = viewModel.工期_着手_日.ConvertToInt();
-            }
-            else
-            {
-                excelModel.選任届_年 = viewModel.選任届_令和年.ConvertToInt();
-                excelModel.選任届_月 = viewModel.選任届_月.ConvertToInt();
-                excelModel.選任届_日 = viewModel.選任届_日.ConvertToInt();
-            }
+            // The 選任届 date is printed only when it is a real day in 令和. One unset part or an
+            // impossible date is enough to print the construction start date instead. For example,
+            // 5, 0, 12 and 5, 2, 30 both give the 工期_着手 date, while 5, 4, 12 is used itself. The
+            // 工期_着手 date is not checked and is printed as it was typed.
+            var 選任届日 = new 令和日付(viewModel.選任届_令和年.ConvertToInt(), viewModel.選任届_月.ConvertToInt(), viewModel.選任届_日.ConvertToInt());
+            var 印刷日 = 選任届日.Is実在() ? 選任届日 : 着手日;
+
+            excelModel.選任届_年 = 印刷日.年;
+            excelModel.選任届_月 = 印刷日.月;
+            excelModel.選任届_日 = 印刷日.日;
 
             return excelModel;
         }
